Backup and restore only work when the user settings name a directory for the PostgreSQL client tools. If that setting is empty, both actions stop with a message, even on a machine where pg_dump and pg_restore are installed and available on the PATH. That forces a needless setup step on most Linux machines and many Windows ones.

With an empty setting, backup and restore should use the tools from the PATH. A configured directory must still take precedence, with no fallback if the tool is missing there. If the PATH has no such tool either, today's message about the missing directory should still appear.

Backup and Restor both start from `s.UserSettings.PGDumpPath`. When it is the empty string, each shows `frmDBAdministration.NoDirectoryPGdump` and returns at once. Neither asks whether the tool can be found any other way. Otherwise the setting is joined with `pg_dump` or `pg_restore` plus the `exe` suffix, and the result is checked with `File.Exists`. An empty setting is therefore treated as proof that the tools are absent, although it only says that nobody has filled in the field.

An empty setting is the right moment to consult the PATH, because the user has expressed no preference. A non-empty setting is different. Someone who enters a directory may well do so because several PostgreSQL versions are installed, and pg_dump refuses to dump a server newer than itself. Silently using another copy from the PATH when the configured one is missing would hide a wrong setting. So the configured directory is returned unchanged, and the existing file check after it still decides whether the tool is there.

The empty-setting block appears in both actions with the same message, so putting a search loop into each would double the duplication. I move that step into one private helper, `pgToolDirectory`, which takes the session and the tool's file name and returns a directory. If it finds none, it shows the existing message and returns null, and the callers simply return. It gives back a directory rather than a full file path so that the `Path.Combine` and `File.Exists` lines that follow in both actions can stay as they are. For a directory found on the PATH that second check is redundant, but it costs next to nothing.

The search is done per tool, not once for both. Some installations could have pg_dump in one PATH directory and pg_restore in another, and a directory chosen for pg_dump would then fail for a restore. Passing `"pg_dump" + exe` or `"pg_restore" + exe` also keeps the Windows suffix handling in the one field that already provides it.

PATH entries need a little care. The variable may be unset, so I fall back to an empty string, which yields one empty entry. Empty entries are skipped, since otherwise the joined name would point at the file system root. Windows tolerates quotes around an entry, so they are trimmed. I join the directory and the file name by hand because `Path.Combine` can throw on invalid characters on the older .NET Framework, whereas `File.Exists` returns false for a malformed path. One broken entry should not abort a backup that a later entry could serve.

Take an empty setting and a PATH of `/usr/local/bin:/usr/bin`, with pg_dump only in `/usr/bin`. At present Backup shows the missing-directory message and stops. With the helper, the first entry is rejected, `/usr/bin` comes back, and `pgPath` becomes `/usr/bin/pg_dump`, which passes the file check. Now take a setting of `/opt/pg/bin` that contains no pg_dump, with the same PATH. Both before and after, `pgPath` is `/opt/pg/bin/pg_dump` and the file check fails, so `/usr/bin` is never considered.

The signatures of Backup and Restor stay the same, so the main form's calls and the database tests need no adjustment. What a user will notice is that an empty setting no longer always ends in a message. In Restor the refusal for other connected clients still comes first, before any tool is looked up. Two comments would become false, namely the summary of Backup and the remark in Restor that pg_restore must be in the configured directory, so both have to mention the PATH.

A test should set the process's PATH to a temporary directory holding a dummy tool file and pin down three cases: an empty setting finds it, an empty setting with an empty PATH gives the missing-directory message, and a configured directory without the tool is still refused. A quoted entry is worth one more case on Windows. Backup and Restor go on to open dialogs once the tool is found, so the first case probably needs some way to cancel them.

@@ -77,19 +77,37 @@
         static readonly string exe = Path.DirectorySeparatorChar == '\\' ? ".exe" : "";
 
         /// <summary>
-        /// Needs pg_dump in the directory from the user settings. An empty setting or a missing
-        /// file shows a message and stops before the dialog opens.
+        /// Directory in which to look for a PostgreSQL client tool. A directory from the user
+        /// settings always wins, even if the tool is missing there. With an empty setting it is the
+        /// first PATH directory that holds the tool; if there is none, a message is shown and the
+        /// result is null.
+        /// </summary>
+        static string pgToolDirectory(SessionIF s, string tool)
+        {
+            string configured = s.UserSettings.PGDumpPath;
+            if (configured != "") return configured;
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                // Windows allows quotes around an entry. The name is joined by hand because
+                // Path.Combine can throw on a malformed entry, where File.Exists just gives false.
+                string dir = entry.Trim('"');
+                if (dir != "" && File.Exists(dir + Path.DirectorySeparatorChar + tool)) return dir;
+            }
+            ExTEMessageBoxIF.ActiveUIFB.ShowInfo("frmDBAdministration.NoDirectoryPGdump");
+            return null;
+        }
+
+        /// <summary>
+        /// Needs pg_dump in the directory from the user settings or, with an empty setting, in a
+        /// directory on the PATH. A missing file shows a message and stops before the dialog opens.
         /// </summary>
         public static void Backup(SessionIF s)
         {
   
-            string pgPath = s.UserSettings.PGDumpPath;
-            if (pgPath == "")
-            {
-                ExTEMessageBoxIF.ActiveUIFB.ShowInfo("frmDBAdministration.NoDirectoryPGdump");
-
-                return;
-            }
+            string pgPath = pgToolDirectory(s, "pg_dump" + exe);
+            if (pgPath == null) return;
             pgPath = Path.Combine( pgPath, "pg_dump" + exe);
             if (!File.Exists(pgPath))
             {
@@ -114,18 +132,15 @@
         public static void Restor(SessionIF  s, Action hPreRestore)
         {
             // A restore is refused while other clients are connected. After that, pg_restore must
-            // exist in the configured directory, as Backup requires for pg_dump.
+            // exist in the configured directory or, with none configured, in a directory on the
+            // PATH, as Backup requires for pg_dump.
             if ((s.DS as DSDBIF).hasConnectedClients())
             {
                 ExTEMessageBoxIF.ActiveUIFB.ShowInfo("info.RestoreMultipleUsers");
                 return ;
             }
-            string pgPath = s.UserSettings.PGDumpPath;
-            if (pgPath == "")
-            {
-                ExTEMessageBoxIF.ActiveUIFB.ShowInfo("frmDBAdministration.NoDirectoryPGdump");
-                return ;
-            }
+            string pgPath = pgToolDirectory(s, "pg_restore" + exe);
+            if (pgPath == null) return;
             pgPath = Path.Combine(pgPath, "pg_restore" + exe);
             if (!File.Exists(pgPath))
             {
